While the main menu is closed, only one badge is ever shown beside the menu trigger. If one menu target carries a campaign badge and another a new badge, the campaign one wins and the player gets no hint that something new is waiting until they open the menu.

We want to be able to choose, per scene setup, that every kind of badge present is shown beside the trigger, side by side with adjustable spacing and campaign first. Existing setups must keep showing the single badge in its current position. Targets without badge data should simply be passed over.

The main menu container draws badges on the menu targets, and while the menu is closed it also puts one beside triggerObject. That second part is the player's only hint from outside the menu that something inside wants attention. UpdateTriggerBadge takes the values of targetObjectsToBadges, sorts campaign badges to the front and keeps the first one. Everything after the first is dropped.

The loss shows as soon as two kinds are present. Suppose one target holds a New badge and another a Campaign badge. The sort key is 1 for New and 0 for Campaign, so FirstOrDefault returns the campaign badge and New never reaches GetTriggerBadgeObject. A long-running campaign could therefore hide every new item from a player who keeps the menu closed. The comment above the query describes this outcome, so it is a deliberate choice, and I should treat it as the default and not as a bug to overwrite.

That decides the shape: an opt-in public field, showAllTriggerBadges, false unless someone sets it. Public fields are how this component is already configured, with triggerBadgeOffset and triggerBadgeScale next to it, so a scene author finds the switch where the other trigger settings are. A scene or prefab saved without the field should load it as false and stay with the single badge.

I considered flipping the priority or making it configurable, but that only changes which kind gets hidden. Alternating between the two over time would show both eventually, yet it needs a timer and state across updates, and a player glancing at the wrong moment still misses one. Showing them together fits what the class already has: the header says there is one lazily created object per type, so a campaign object and a new object can be active at the same time without any pooling.

The same fact sets the limit of one badge per type. If three targets have New badges, asking for a trigger object three times would most likely hand back the same object each time and just move it along the row, leaving a gap at the start. So the selection has to skip a type it already holds. I walk the sorted badges, add one only when no selected badge shares its BadgeType, and stop after the first when the option is off. With the option off this yields the same badge as FirstOrDefault, because the sort is unchanged and OrderBy is stable.

GroupBy on the badge type would be shorter. I prefer the small loop over a List because it puts the stop-after-one rule in plain sight, and because generic grouping on an enum key is the sort of thing that can be troublesome on ahead-of-time compiled Unity targets. The list never holds more than one entry per badge type, so the linear check costs nothing worth mentioning. It needs System.Collections.Generic alongside System.Linq.

There is one awkwardness in the present query that I have to settle while rewriting it. The null test sits in FirstOrDefault, after OrderBy has already read BadgeType from every element, so a null entry would throw before the test could reject it. Filtering with Where before sorting makes the test do what it was evidently meant to do. The base class probably never stores a null there, but the rewritten query should not carry a check that comes too late.

Placement needs a slot number. The first badge stays at slot 0, and each further one moves by triggerBadgeSpacing. I leave the row anchored at its first badge and do not centre it, so switching the option on does not shift the badge that players and designers already know. Take triggerBadgeOffset at (10, 20, 0) and spacing at (-40, 0, 0). Today the campaign badge lands at the trigger's local position plus (10, 20, 0) and nothing else appears. With the option on, the campaign badge keeps that spot and the new badge lands at the trigger's position plus (-30, 20, 0). With it off, only the first of those is drawn.

The spacing is added to localPosition, in the same space as triggerBadgeOffset, and the scale is applied to localScale separately. So spacing is a distance in the container's units and is not shrunk by triggerBadgeScale, which is worth saying next to the field. A zero spacing would stack the badges on top of each other, so I give it a non-zero default along x. That value is only a starting point, since the right distance depends on the badge art.

GetTriggerBadgeObject can return null, and the present code then returns early. In a loop the equivalent is to move on to the next badge, and the slot counter should advance only after a badge has been placed. Otherwise a type without a trigger object would leave a hole in the row. With the option off there is just one candidate, so a null object still means nothing is shown, as today.

Hiding should need no new work. The comment in UpdateBadges says the base reset has already hidden the trigger badge when the conditions fail, and the header says each per-type object is hidden on reset. If the option is turned off at runtime, the extra badge should then go away at the next UpdateBadges. MainMenuController calls UpdateBadges and ResetBadges on this component, and neither signature changes. The private method gets a plural name, and the comments that speak of a single trigger badge need to follow.

A test should pin the default first: New and Campaign present, option off, only the campaign badge active at the plain offset. With the option on, both should be active, campaign at slot 0 and new one spacing further. Two New badges and nothing else should give one badge at slot 0, not at slot 1. A lone New badge should sit in the same place under either setting. An empty set of targets should show nothing.

@@ -1,10 +1,12 @@
 /*
  * Extends the base badge placement for the main menu. Besides the badges on menu targets, it shows
- * a single trigger badge next to triggerObject while the menu is closed; clicking that badge fades
- * the menu in. The trigger badge uses one lazily created object per type, which is hidden on reset
- * instead of being pooled. Badges are marked as displayed only while the menu is opened or
- * opening, so badges placed while it is closed still count as unseen.
+ * a single trigger badge next to triggerObject while the menu is closed, or a row with one badge
+ * per type if showAllTriggerBadges is set; clicking a trigger badge fades the menu in. Trigger
+ * badges use one lazily created object per type, which is hidden on reset instead of being pooled.
+ * Badges are marked as displayed only while the menu is opened or opening, so badges placed while
+ * it is closed still count as unseen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public Vector3 triggerBadgeOffset;
 	public int triggerBadgeLayer;
 	public float triggerBadgeScale = 0.8f;
+	// When set, one trigger badge per badge type is shown instead of only the most important one.
+	public bool showAllTriggerBadges = false;
+	// Distance from one trigger badge to the next, in the same space as triggerBadgeOffset and not
+	// affected by triggerBadgeScale. Used only with showAllTriggerBadges.
+	public Vector3 triggerBadgeSpacing = new Vector3(40f, 0f, 0f);
 	
 	public GameObject triggerNewBadgePrefab;
 	public GameObject triggerCampaignBadgePrefab;
@@ -31,9 +38,9 @@
 		base.UpdateBadges();
 		
 		var state = MainMenuController.Instance.State;
-		// The trigger badge appears only when the menu is closed or closing, no shop, items or
+		// Trigger badges appear only when the menu is closed or closing, no shop, items or
 		// ticket panel is shown, and the scene is a player scene; otherwise the base reset has
-		// already hidden it.
+		// already hidden them.
 		if(state == MainMenuState.Closed || state == MainMenuState.Closing)
 		{
 			if(!SE9UIManager.WindowIsShown<LSShopMenuMainPanel>(false) && 
@@ -41,30 +48,58 @@
 				!SE9UIManager.WindowIsShown<LSTakarakujiMyTicketPanel>(false) && 
 				LSGameManager.IsPlayerScene)
 			{
-				UpdateTriggerBadge();
+				UpdateTriggerBadges();
 			}
 		}
 	}
 	
-	private void UpdateTriggerBadge()
+	private void UpdateTriggerBadges()
 	{
-		// Picks one badge from those the base update placed, campaign first. For example, a new
-		// badge on one target and a campaign badge on another give the campaign trigger badge.
-		var badgeData = targetObjectsToBadges.Values
-			.OrderBy(b => b.BadgeType == badges_badge_type.Campaign ? 0 : 1)
-			.FirstOrDefault(b => b != null);
-		if(badgeData == null)
-			return;
-		var badgeObject = GetTriggerBadgeObject(badgeData);
-		if(badgeObject == null)
-			return;
+		var slot = 0;
+		foreach(var badgeData in SelectTriggerBadges())
+		{
+			var badgeObject = GetTriggerBadgeObject(badgeData);
+			// A badge without a trigger object takes no slot, so the row has no holes.
+			if(badgeObject == null)
+				continue;
+			PlaceTriggerBadge(badgeObject, slot);
+			slot++;
+		}
+	}
+	
+	private List<Badge> SelectTriggerBadges()
+	{
+		// Picks from the badges the base update placed, campaign first. For example, a new badge
+		// on one target and a campaign badge on another give only the campaign trigger badge, or
+		// campaign followed by new with showAllTriggerBadges.
+		var candidates = targetObjectsToBadges.Values
+			.Where(b => b != null)
+			.OrderBy(b => b.BadgeType == badges_badge_type.Campaign ? 0 : 1);
+		var selected = new List<Badge>();
+		foreach(var candidate in candidates)
+		{
+			// There is only one trigger object per type, so each type is selected once.
+			var badgeType = candidate.BadgeType;
+			if(selected.Any(b => b.BadgeType == badgeType))
+				continue;
+			selected.Add(candidate);
+			if(!showAllTriggerBadges)
+				break;
+		}
+		return selected;
+	}
+	
+	private void PlaceTriggerBadge(GameObject badgeObject, int slot)
+	{
+		// Slot 0 is the position of the single trigger badge; later slots extend the row from it.
+		var slotOffset = triggerBadgeSpacing * slot;
 		
 		// Same placement steps as AdjustBadgePosition, but measured from triggerObject with its
 		// own offset; the scale is multiplied by triggerBadgeScale after the transform reset.
 		badgeObject.transform.parent = transform;
 		SE9UnityTools.ResetTransform(badgeObject.transform);
 		badgeObject.transform.localPosition = transform.InverseTransformPoint(triggerObject.transform.position);
-		badgeObject.transform.localPosition += triggerBadgeOffset;
+		badgeObject.transform.localPosition += triggerBadgeOffset + slotOffset;
 		badgeObject.transform.localScale *= triggerBadgeScale;
 	}
 
